The normal stage select screen spells out the same rules again and again. The setup for the three grid sizes ("10", "15", "20") is written as three near-identical branches: the active view, the page markers kept, the saved page key and the achievement. The choice of sprite by card shape is a chain of eight name checks, repeated three times. The cleared-division count is written twice. Adding a grid size or card shape means editing many places that can quietly drift apart. The screen should describe each category and each shape once and drive all of this from that, with exactly the same visible behaviour and saved data.

Today `SetContent` opens with three `if`/`else if` branches on `GameManager.Instance.category`. Each branch activates one entry of `StageScrollView`, hides page markers from a fixed index onward ("15" from 10, "20" from 8, "10" none), and restores `StartingScreen` from its own PlayerPrefs key. Later, inside the card loop, the same three-way test is rebuilt as a compound condition pairing each category string with a view index. At the bottom of the view loop it is written out a third time to pick the achievement id. The relationship "category X lives at index N" is therefore stated three times, in three different shapes.

Card shapes have the same problem, only larger. The mapping from a sprite name containing "1X1", "1X2", "1X3", "2X1", "2X2", "2X3", "3X1" or "3X2" to an index into `offButtonSprites` or `onButtonSprites` is an eight-arm `else if` chain. It appears once when a newly cleared card is first shown locked, once in the tween's `OnComplete` to switch it on, and once for uncleared cards. The comment already admits that both sprite arrays must follow one fixed order. That order exists nowhere as data, only as the arm order of three copies of a chain. The count of `completeDivision` entries equal to "1", and the "{0} / {1}" text built from it, is also duplicated between the newly cleared and the uncleared branch.

I want each of these facts to live in exactly one place. I plan four static readonly tables: the category names by view index ("10", "15", "20"), the number of page markers each keeps, the saved page key for each, and the achievement id for each. I also want a table of shape tags in the order the sprite arrays must follow. A small method finds the active view index, a method swaps a card's sprite by shape, and a method fills the division text. `SetContent` then uses one `activeView` integer everywhere it now rebuilds the category test.

I considered building the PlayerPrefs keys and achievement ids with `string.Format` from the category name. That would give the same strings for the three known categories. I prefer listing them literally in arrays. The saved page keys are stored data and the achievement ids are external identifiers, so someone searching for "Normal15curPage" or "ACHIEVEMENT_ID_NORMAL_20" should still find them spelled out. Writing them literally also keeps any future category from silently inventing a key. The strings stay character for character what they are now.

For the marker counts, "10" keeps all markers, so its entry is `int.MaxValue`. The hiding loop `for (int i = pageMarkerCounts[activeView]; i < pageList.childCount; i++)` then never runs for it. That matches today, where the "10" branch has no loop at all. For "15" the loop starts at 10 and for "20" at 8, as now. The order inside the activation block stays the same: activate the view, hide markers, then restore the saved page if the key exists.

The active index is found by looping over the category names and calling `GameManager.Instance.category.Equals(...)` on each, returning -1 when nothing matches. I deliberately avoid `System.Array.IndexOf`. With a null category the present code throws on the first `Equals`, and `Array.IndexOf` would instead return -1 and quietly show an empty screen. Keeping the call as `category.Equals` preserves today's failure exactly. For an unknown category such as "12", the present code activates no view, hides no markers, builds no card, and unlocks no achievement. The new code gets `activeView == -1`, skips the activation block, never matches `i == activeView`, and so does the same.

Take category "15". Today the second branch activates `StageScrollView[1]`, hides markers 10 and up, and reads "Normal15curPage". In the card loop only `i == 1` passes the compound test, and at the bottom only `i == 1` with `complete` still true unlocks "ACHIEVEMENT_ID_NORMAL_15". With the new lines `activeView` is 1. The activation block uses index 1, `pageMarkerCounts[1]` is 10, and `pageKeys[1]` is "Normal15curPage". The card test is `i == activeView`, and the unlock uses `achievementIds[1]`, which is the same string.

The shape swap loops over the tag table and assigns `sprites[i]` for the first tag found in `image.sprite.name`, then returns. The `else if` chain also stops at the first matching arm, in the order 1X1, 1X2, 1X3, 2X1, 2X2, 2X3, 3X1, 3X2, and the table uses that same order. So even an odd name containing two tags resolves the same way. A name containing both "1X2" and "2X1" picks index 1 under both versions. A name matching no tag leaves the sprite alone, again as today. For example, a sprite whose name contains "2X3" becomes `offButtonSprites[5]` before and after.

The `OnComplete` callback has a subtlety worth keeping. By the time it runs, `contentImage.sprite` is already the off sprite chosen earlier, so its name is what gets matched for the on sprite. The helper reads `image.sprite.name` at call time, and the lambda still captures `contentImage`, so calling it inside the callback keeps that timing. `SetNativeSize`, the child toggles, `SetContent` on the card and the fade-and-destroy tween stay in the callback in the same order.

For the division text, the helper takes the card and its key. It reads `mapData[key].completeDivision` once, counts the entries equal to "1", and writes "{0} / {1}" with the count and the total. Divisions "1", "0", "1", "1" still give "3 / 4". The key comes from `enumerator.Current.Key`, which the uncleared branch already passes to `PlayerPrefs.HasKey`, so it is a string. Both call sites stay behind `!content.isOne` as before.

The shared enumerator is untouched. `MoveNext` is still called for every card that has a `Content`, in every view including inactive ones. The container order must therefore still match view 0, then 1, then 2. The per-page `delay` reset, the 0.2 s stagger, the effect sizing and the `clearKeys` removal stay where they are. The comment above the achievement check mentions "the category and index check". I will reword it to say the active index check, since that is what remains. The comment on shape order will point at the tag table instead of repeating the list.

Callers are unaffected. `Content` reaches `normal.popup` and sets the popup's `key`, and `popup` stays a public field with the same name. `Start` still calls `SetContent` with no arguments, and nothing public is renamed. The new members are private, and the tables are static so they do not turn into serialized inspector fields. The stored PlayerPrefs keys, the `completeDivision` format and the achievement ids are read exactly as before.

A test for this should run the screen for each of the three categories. It should check which view is active, how many page markers stay active (all, 10, 8), and that `StartingScreen` comes from the right saved key. It should also check that a fully cleared active view unlocks only its own achievement, while a fully cleared inactive view unlocks nothing. For shapes, a card named with each of the eight tags should get the matching off sprite when uncleared and the matching on sprite after the clear effect completes. A name with no tag should keep its sprite, and a two-division map with one cleared should read "1 / 2".

@@ -38,6 +38,15 @@
     [Header("Position")]
     [SerializeField]
     private Transform stagePos;
+
+    // Indexed by view. Index 0, 1 and 2 stand for categories "10", "15" and "20". Category "10"
+    // keeps all page markers.
+    private static readonly string[] categoryNames = { "10", "15", "20" };
+    private static readonly int[] pageMarkerCounts = { int.MaxValue, 10, 8 };
+    private static readonly string[] pageKeys = { "Normal10curPage", "Normal15curPage", "Normal20curPage" };
+    private static readonly string[] achievementIds = { "ACHIEVEMENT_ID_NORMAL_10", "ACHIEVEMENT_ID_NORMAL_15", "ACHIEVEMENT_ID_NORMAL_20" };
+    // Shape tags found in card sprite names. Both button sprite arrays must follow this order.
+    private static readonly string[] spriteShapes = { "1X1", "1X2", "1X3", "2X1", "2X2", "2X3", "3X1", "3X2" };
 
     void Start()
     {
@@ -107,43 +116,24 @@
     }
 
     /// <summary>
-    /// Activates the view for the current category and restores its saved page. Category "15" keeps
-    /// the first 10 page markers and "20" keeps the first 8, while "10" keeps all of them.
+    /// Activates the view for the current category and restores its saved page. Each view keeps the
+    /// number of page markers given by pageMarkerCounts, so "15" keeps the first 10, "20" the first
+    /// 8 and "10" all of them. An unknown category activates no view.
     /// </summary>
     void SetContent()
     {
-        if (GameManager.Instance.category.Equals("10"))
-        {
-            StageScrollView[0].gameObject.SetActive(true);
-            if (PlayerPrefs.HasKey("Normal10curPage"))
-            {
-                StageScrollView[0].GetComponent<HorizontalScrollSnap>().StartingScreen = PlayerPrefs.GetInt("Normal10curPage");
-            }
-        }
-        else if (GameManager.Instance.category.Equals("15"))
-        {
-            StageScrollView[1].gameObject.SetActive(true);
-            for (int i = 10; i < pageList.childCount; i++)
+        int activeView = GetActiveViewIndex();
+        if (activeView >= 0)
+        {
+            StageScrollView[activeView].gameObject.SetActive(true);
+            for (int i = pageMarkerCounts[activeView]; i < pageList.childCount; i++)
             {
                 pageList.GetChild(i).gameObject.SetActive(false);
             }
 
-            if (PlayerPrefs.HasKey("Normal15curPage"))
-            {
-                StageScrollView[1].GetComponent<HorizontalScrollSnap>().StartingScreen = PlayerPrefs.GetInt("Normal15curPage");
-            }
-        }
-        else if (GameManager.Instance.category.Equals("20"))
-        {
-            StageScrollView[2].gameObject.SetActive(true);
-            for (int i = 8; i < pageList.childCount; i++)
-            {
-                pageList.GetChild(i).gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.HasKey("Normal20curPage"))
-            {
-                StageScrollView[2].GetComponent<HorizontalScrollSnap>().StartingScreen = PlayerPrefs.GetInt("Normal20curPage");
+            if (PlayerPrefs.HasKey(pageKeys[activeView]))
+            {
+                StageScrollView[activeView].GetComponent<HorizontalScrollSnap>().StartingScreen = PlayerPrefs.GetInt(pageKeys[activeView]);
             }
         }
 
@@ -175,9 +165,7 @@
 
                     enumerator.MoveNext();
 
-                    if ((GameManager.Instance.category.Equals("10") && i == 0) ||
-                        (GameManager.Instance.category.Equals("15") && i == 1) ||
-                        (GameManager.Instance.category.Equals("20") && i == 2))
+                    if (i == activeView)
                     {
                         content.normal = this;
                         content.key = enumerator.Current.Key;
@@ -188,41 +176,10 @@
                         {
                             GameManager.Instance.clearKeys.Remove(enumerator.Current.Key);
 
-                            // The shape comes from the current sprite name. Both sprite arrays
-                            // must follow the order 1X1, 1X2, 1X3, 2X1, 2X2, 2X3, 3X1, 3X2, and
-                            // names matching none of them keep their sprite.
-                            if (contentImage.sprite.name.Contains("1X1"))
-                            {
-                                contentImage.sprite = offButtonSprites[0];
-                            }
-                            else if (contentImage.sprite.name.Contains("1X2"))
-                            {
-                                contentImage.sprite = offButtonSprites[1];
-                            }
-                            else if (contentImage.sprite.name.Contains("1X3"))
-                            {
-                                contentImage.sprite = offButtonSprites[2];
-                            }
-                            else if (contentImage.sprite.name.Contains("2X1"))
-                            {
-                                contentImage.sprite = offButtonSprites[3];
-                            }
-                            else if (contentImage.sprite.name.Contains("2X2"))
-                            {
-                                contentImage.sprite = offButtonSprites[4];
-                            }
-                            else if (contentImage.sprite.name.Contains("2X3"))
-                            {
-                                contentImage.sprite = offButtonSprites[5];
-                            }
-                            else if (contentImage.sprite.name.Contains("3X1"))
-                            {
-                                contentImage.sprite = offButtonSprites[6];
-                            }
-                            else if (contentImage.sprite.name.Contains("3X2"))
-                            {
-                                contentImage.sprite = offButtonSprites[7];
-                            }
+                            // The shape comes from the current sprite name, so both sprite arrays
+                            // must follow the order of spriteShapes. Names matching none of them
+                            // keep their sprite.
+                            SwapShapeSprite(contentImage, offButtonSprites);
 
                             // The card is first shown locked, with its image and name hidden,
                             // until the effect finishes.
@@ -232,17 +189,7 @@
 
                             if (!content.isOne)
                             {
-                                // Counts cleared divisions. For example, with divisions
-                                // "1","0","1","1" the text reads "3 / 4".
-                                int completeCount = 0;
-                                for (int l = 0; l < UserDatabase.Instance.userData.mapData[enumerator.Current.Key].completeDivision.Count; l++)
-                                {
-                                    if (UserDatabase.Instance.userData.mapData[enumerator.Current.Key].completeDivision[l].Equals("1"))
-                                    {
-                                        completeCount++;
-                                    }
-                                }
-                                content.completeDivisionText.text = string.Format("{0} / {1}", completeCount, UserDatabase.Instance.userData.mapData[enumerator.Current.Key].completeDivision.Count);
+                                SetDivisionText(content, enumerator.Current.Key);
                             }
 
                             GameObject eff = Instantiate(cardEffect, content.transform.parent);
@@ -258,38 +205,9 @@
                             })
                             .OnComplete(() =>
                             {
-                                if (contentImage.sprite.name.Contains("1X1"))
-                                {
-                                    contentImage.sprite = onButtonSprites[0];
-                                }
-                                else if (contentImage.sprite.name.Contains("1X2"))
-                                {
-                                    contentImage.sprite = onButtonSprites[1];
-                                }
-                                else if (contentImage.sprite.name.Contains("1X3"))
-                                {
-                                    contentImage.sprite = onButtonSprites[2];
-                                }
-                                else if (contentImage.sprite.name.Contains("2X1"))
-                                {
-                                    contentImage.sprite = onButtonSprites[3];
-                                }
-                                else if (contentImage.sprite.name.Contains("2X2"))
-                                {
-                                    contentImage.sprite = onButtonSprites[4];
-                                }
-                                else if (contentImage.sprite.name.Contains("2X3"))
-                                {
-                                    contentImage.sprite = onButtonSprites[5];
-                                }
-                                else if (contentImage.sprite.name.Contains("3X1"))
-                                {
-                                    contentImage.sprite = onButtonSprites[6];
-                                }
-                                else if (contentImage.sprite.name.Contains("3X2"))
-                                {
-                                    contentImage.sprite = onButtonSprites[7];
-                                }
+                                // The sprite is the off one chosen above, so its name still
+                                // carries the shape.
+                                SwapShapeSprite(contentImage, onButtonSprites);
                                 contentImage.SetNativeSize();
                                 contentImage.transform.GetChild(0).gameObject.SetActive(true);
                                 contentImage.transform.GetChild(1).gameObject.SetActive(true);
@@ -315,38 +233,7 @@
                             // One uncleared card is enough to block this view's achievement.
                             complete = false;
 
-                            if (contentImage.sprite.name.Contains("1X1"))
-                            {
-                                contentImage.sprite = offButtonSprites[0];
-                            }
-                            else if (contentImage.sprite.name.Contains("1X2"))
-                            {
-                                contentImage.sprite = offButtonSprites[1];
-                            }
-                            else if (contentImage.sprite.name.Contains("1X3"))
-                            {
-                                contentImage.sprite = offButtonSprites[2];
-                            }
-                            else if (contentImage.sprite.name.Contains("2X1"))
-                            {
-                                contentImage.sprite = offButtonSprites[3];
-                            }
-                            else if (contentImage.sprite.name.Contains("2X2"))
-                            {
-                                contentImage.sprite = offButtonSprites[4];
-                            }
-                            else if (contentImage.sprite.name.Contains("2X3"))
-                            {
-                                contentImage.sprite = offButtonSprites[5];
-                            }
-                            else if (contentImage.sprite.name.Contains("3X1"))
-                            {
-                                contentImage.sprite = offButtonSprites[6];
-                            }
-                            else if (contentImage.sprite.name.Contains("3X2"))
-                            {
-                                contentImage.sprite = offButtonSprites[7];
-                            }
+                            SwapShapeSprite(contentImage, offButtonSprites);
 
                             // The extra marker appears when any PlayerPrefs entry exists under
                             // this image key.
@@ -360,38 +247,18 @@
 
                             if (!content.isOne)
                             {
-                                int completeCount = 0;
-                                for (int l = 0; l < UserDatabase.Instance.userData.mapData[enumerator.Current.Key].completeDivision.Count; l++)
-                                {
-                                    if (UserDatabase.Instance.userData.mapData[enumerator.Current.Key].completeDivision[l].Equals("1"))
-                                    {
-                                        completeCount++;
-                                    }
-                                }
-
-                                content.completeDivisionText.text = string.Format("{0} / {1}", completeCount, UserDatabase.Instance.userData.mapData[enumerator.Current.Key].completeDivision.Count);
+                                SetDivisionText(content, enumerator.Current.Key);
                             }
                         }
                     }
                 }
             }    
 
-            // Inactive views also reach here with complete still true, so the category and index
-            // check keeps the unlock to the shown view.
-            if(complete)
-            {
-                if (GameManager.Instance.category.Equals("10") && i == 0)
-                {
-                    SocialManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_NORMAL_10");
-                }
-                else if (GameManager.Instance.category.Equals("15") && i == 1)
-                {
-                    SocialManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_NORMAL_15");
-                }
-                else if (GameManager.Instance.category.Equals("20") && i == 2)
-                {
-                    SocialManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_NORMAL_20");
-                }
+            // Inactive views also reach here with complete still true, so the active index check
+            // keeps the unlock to the shown view.
+            if (complete && i == activeView)
+            {
+                SocialManager.Instance.UnlockAchievement(achievementIds[i]);
             }
         }
     }
@@ -406,6 +273,54 @@
         return uiCamera.ScreenToWorldPoint(screenPos);
     }
 
+    /// <summary>
+    /// Returns the view index for the current category, or -1 when it matches none of them.
+    /// </summary>
+    int GetActiveViewIndex()
+    {
+        for (int i = 0; i < categoryNames.Length; i++)
+        {
+            if (GameManager.Instance.category.Equals(categoryNames[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the sprite by the entry of sprites for the first shape tag found in its name, in
+    /// the order of spriteShapes. Names matching no tag keep their sprite.
+    /// </summary>
+    void SwapShapeSprite(Image image, Sprite[] sprites)
+    {
+        for (int i = 0; i < spriteShapes.Length; i++)
+        {
+            if (image.sprite.name.Contains(spriteShapes[i]))
+            {
+                image.sprite = sprites[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts cleared divisions. For example, with divisions "1","0","1","1" the text reads "3 / 4".
+    /// </summary>
+    void SetDivisionText(Content content, string key)
+    {
+        var completeDivision = UserDatabase.Instance.userData.mapData[key].completeDivision;
+        int completeCount = 0;
+        for (int l = 0; l < completeDivision.Count; l++)
+        {
+            if (completeDivision[l].Equals("1"))
+            {
+                completeCount++;
+            }
+        }
+        content.completeDivisionText.text = string.Format("{0} / {1}", completeCount, completeDivision.Count);
+    }
+
     void PageButton()
     {
         SoundManager.Instance.PlaySFX("Button");
